The tap window in TapCommand misjudges which taps are repeats. It is measured on the wall clock, so moving the device clock back can leave a command dead for as long as the shift, and moving it forward lets a double tap through. A call whose parameter does not fit the command's type runs nothing, yet still blocks the next valid tap. A handler that holds the thread longer than the delay lets the taps queued behind it run again. Only calls that really run should use up the window, which should last the configured delay in real elapsed time after the handler returns or throws.

TapCommand exists to swallow the second half of a double tap, so the decision in Execute about whether a call falls inside the window is its central job. Today that decision subtracts _lastExecution from DateTime.Now and compares the result with the delay. I find three situations in which this gives the wrong answer, and all three concern the same question: when the window starts and how its length is measured.

The first is the clock. DateTime.Now is local wall time, and it moves when daylight saving ends, when the user changes time zone or when the device corrects itself. Nothing in the comparison guards against a negative difference, and a negative TimeSpan is always less than a positive delay. After a backward move the command therefore returns silently on every call until the wall clock has caught up with the stored time plus the delay.

With values: a tap is accepted at 02:59:59.800 local time and the clock then falls back one hour at 03:00. Five seconds after the first tap it is 02:00:04.800, and the difference is minus 59 minutes and 55 seconds. That is below 1000 milliseconds, so the tap is dropped, as is every other one for roughly an hour. Under the new lines the stopwatch reads five seconds, which is not below one second, and the tap runs.

The forward move fails the other way. A tap accepted at 01:59:59.900, with the clock jumping from 02:00 to 03:00, is followed by a second tap 300 milliseconds later at 03:00:00.200. The present difference is an hour and 300 milliseconds, so the duplicate runs. Measured as elapsed time it is 300 milliseconds, which lies inside the window, and it is ignored.

Switching to DateTime.UtcNow is the smallest remedy, and I reject it because it cures only daylight saving and time zones. A manual or network correction still moves UTC. Treating a negative difference as an expired window would free a stuck command, but it would let a duplicate through at that moment and do nothing about forward jumps. A Stopwatch measures what the delay means, is part of the standard library, and needs only the System.Diagnostics import.

The second situation is a parameter that does not fit T. The generic constructors wrap execute in a lambda that tests IsValidParameter, but by the time that lambda runs, the base Execute has already stored the time. The summary on the first generic constructor says as much. So a TapCommand<string> that receives a boxed 5 does nothing, and when it receives "abc" 300 milliseconds later it does nothing again, because the useless call has opened the window. With the new lines the boxed 5 returns before the window is touched and "abc" runs.

To get there the base class has to know, before it starts the window, whether the call can run at all. Moving the timing into the lambdas would duplicate it in both generic constructors. Having the lambda report back whether it ran would mean changing the type of _execute and recording the time only afterwards. A protected virtual AcceptsParameter, true in the base class and answered by IsValidParameter in TapCommand<T>, keeps the order plain: fit first, window second, execution last. Public signatures stay as they are.

With that question settled in Execute, the test inside the two execute lambdas is redundant, and they shrink to the cast and the call. The cast is safe because Execute asks AcceptsParameter first. The canExecute lambda is different: CanExecute does not go through AcceptsParameter, so its own IsValidParameter check has to stay. I also do not make CanExecute report false for an unfit parameter when no canExecute is given, since that would alter what bound controls show, which is a separate matter.

The third situation is a slow handler. The time is recorded just before _execute, so work that holds the thread uses up the window while it runs. Suppose a handler takes 1400 milliseconds with a delay of 1000, and the user taps again 200 milliseconds in. That tap probably waits in the UI queue and arrives once the handler returns. The present difference is then 1400 milliseconds, so the handler runs a second time, in exactly the case where an impatient user is likeliest to tap twice.

My remedy is to restart the stopwatch when _execute returns, so the queued tap meets a reading near zero and is ignored. I keep the restart before the call as well, because a handler that calls back into the same command must still be measured against the call that is running. Without the first restart, such a nested call on a fresh command would find a stopwatch that has never started and would run straight away, which the present code prevents.

The second restart belongs in a finally block. A handler that throws already uses up the window today, since the time is stored beforehand, and a slow failure leaves the same queued taps behind it as a slow success. The exception itself still reaches the caller. An alternative is a flag that refuses every call while execute is running, but that would also reject nested calls made after the delay has passed or with a delay of zero, which get through now, and it would not touch queued taps at all, because those arrive after the flag is cleared.

Several callers pass async lambdas that await a navigation or a save. For those, execute returns at the first await that does not complete at once, so the window then runs from that point and not from the end of the whole operation. For quick handlers the shift is negligible. Some callers also use TapCommand<object>, where every value fits, null included, so the parameter part changes nothing for them.

Some boundaries need to hold. The first Execute must always run, which the DateTime.MinValue default used to guarantee; now IsRunning is false until the first accepted call, and IsInsideTapWindow answers false. A delay of zero must let every call through, and it does, since elapsed time is never below zero. The comparison stays strict, so a call at exactly the delay is accepted. A stopwatch may pause while a device sleeps, but at worst the remainder of one short window is still pending on waking.

Tests should pin the parameter and slow-handler cases, since both can be driven from outside: an unfit parameter followed at once by a fitting one runs execute once, and a handler that sleeps past a short delay, followed immediately by another call, also runs only once. A throwing handler followed at once by another call should show that the second is ignored. A first call and a zero delay deserve one check each. The clock case is hard to test without changing the system time, so there I rely on the stopwatch being independent of it.

@@ -1,11 +1,14 @@
 /*
  * The synchronous counterpart of AsyncTapCommand: an ICommand that runs an Action and ignores
- * calls within a delay window after the last accepted one. TapCommand<T> checks that the parameter
- * fits T before running execute or canExecute and silently skips a parameter that does not fit
- * rather than throwing. canExecute is optional; without it the command always reports itself
+ * calls within a delay window after the last accepted one has returned. The window is measured as
+ * elapsed time, so a change of the device clock neither stretches nor shortens it. TapCommand<T>
+ * checks that the parameter fits T before running execute or canExecute and silently skips a
+ * parameter that does not fit rather than throwing; such a call is not an accepted one and leaves
+ * the window as it was. canExecute is optional; without it the command always reports itself
  * executable.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Input;
@@ -15,16 +18,10 @@
     public sealed class TapCommand<T> : TapCommand
     {
         /// <summary>
-        /// A parameter of the wrong type skips execute but still uses up the tap window, because
-        /// the base Execute records the time before calling this lambda.
-        /// </summary>
-        public TapCommand(Action<T> execute) : base(o =>
-        {
-            if (IsValidParameter(o))
-            {
-                execute((T)o);
-            }
-        }, 1000)
+        /// The cast is safe: the base Execute asks AcceptsParameter first, so a parameter of the
+        /// wrong type neither reaches this lambda nor uses up the tap window.
+        /// </summary>
+        public TapCommand(Action<T> execute) : base(o => execute((T)o), 1000)
         {
             // The base constructor sees a non-null lambda, so this check is what rejects a null
             // execute.
@@ -35,13 +32,7 @@
         }
 
         public TapCommand(Action<T> execute, Func<T, bool> canExecute) : base(
-            o =>
-            {
-                if (IsValidParameter(o))
-                {
-                    execute((T)o);
-                }
-            },
+            o => execute((T)o),
             o => IsValidParameter(o) && canExecute((T)o), 1000)
         {
             if (execute == null)
@@ -53,6 +44,15 @@
             {
                 throw new ArgumentNullException(nameof(canExecute));
             }
+        }
+
+        /// <summary>
+        /// Lets the base Execute turn away a parameter that does not fit T before the tap window
+        /// is started.
+        /// </summary>
+        protected override bool AcceptsParameter(object parameter)
+        {
+            return IsValidParameter(parameter);
         }
 
         /// <summary>
@@ -85,10 +85,16 @@
         readonly Func<object, bool> _canExecute;
         readonly Action<object> _execute;
         /// <summary>
-        /// Left at its default of DateTime.MinValue, so the first Execute always runs.
-        /// </summary>
-        DateTime _lastExecution;
+        /// Time since the last accepted Execute. It is not started until then, so the first Execute
+        /// always runs. A Stopwatch is used because the wall clock can jump in either direction,
+        /// which would block valid taps or let repeated ones through.
+        /// </summary>
+        readonly Stopwatch _sinceLastExecution = new Stopwatch();
         readonly SynchronizationContext _synchronizationContext = SynchronizationContext.Current;
+        /// <summary>
+        /// Length of the tap window, counted from the moment execute returns or throws. Zero lets
+        /// every call through.
+        /// </summary>
         readonly int _delayMilliseconds = 1000;
 
         public TapCommand(Action<object> execute, int delayMilliseconds = 1000)
@@ -152,13 +158,44 @@
 
         public void Execute(object parameter)
         {
+            // A call that cannot run anything must not use up the window, so this comes before any
+            // timing.
+            if (!AcceptsParameter(parameter))
+                return;
+
             // Calls inside the window return silently, and CanExecute is not checked here, so
             // callers that bypass binding must check it themselves.
-            if (DateTime.Now - this._lastExecution < TimeSpan.FromMilliseconds(this._delayMilliseconds))
+            if (IsInsideTapWindow())
                 return;
 
-            this._lastExecution = DateTime.Now;
-            _execute(parameter);
+            // Started before execute, so that a nested call made by execute itself is measured
+            // against this one.
+            this._sinceLastExecution.Restart();
+            try
+            {
+                _execute(parameter);
+            }
+            finally
+            {
+                // Started again afterwards, because taps made while execute holds the thread are
+                // only delivered once it returns and would otherwise find the window used up.
+                this._sinceLastExecution.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Whether execute can take the parameter at all. Execute skips the call without starting
+        /// the tap window when this returns false.
+        /// </summary>
+        protected virtual bool AcceptsParameter(object parameter)
+        {
+            return true;
+        }
+
+        private bool IsInsideTapWindow()
+        {
+            return this._sinceLastExecution.IsRunning
+                && this._sinceLastExecution.Elapsed < TimeSpan.FromMilliseconds(this._delayMilliseconds);
         }
 
         public event EventHandler CanExecuteChanged;
